Someone who starts typing in a textbox on the report design surface has no quick way to back out. Escape does nothing useful there: the typed text stays and the textbox keeps the caret. Plain Escape should take back what has been typed since the textbox got focus, or since its text was last replaced by something other than typing, such as a dropped field. It should then leave text input, even if nothing was typed. The key should count as used up. Undo should still be able to bring the abandoned text back. Escape combined with a modifier key keeps its present meaning.

When the textbox gains focus, OnGotFocus calls the base method and then announces the operation mode change. It records nothing about the text at that moment, so once the user has typed, the control no longer knows where the edit began. The one string it does keep, _OldString, is a snapshot of the text before the latest change. Typing arrives as many small changes, so that field follows the user along and cannot serve as a starting point. Escape has no handling of its own here either, which leaves the user to undo by hand and then click elsewhere.

I therefore need a second snapshot with a different lifetime. I call it _textBeforeTyping, and it holds the text the current typing started from. I take it in OnGotFocus, because gaining focus is what begins text input. I read it through the control's Text property, and the later comparison reads the same property. Both sides then have their line breaks treated in the same way, and a textbox with several lines does not look changed merely because of how its breaks are represented.

Focus alone is not enough as a starting point. A data field can be dropped on a textbox that already has focus, and undo can rewrite the text while the caret is still in it. If the snapshot stayed at the focus value, Escape would throw away the dropped expression as well, which nobody typed. The rebuild of paragraphs from the model is the natural place to renew it. Refreshes caused by the control's own typing should be stopped by the _processingChange guard before they get that far, so only outside changes move the starting point. One consequence is that an undo in the middle of typing also sets a new starting point, and Escape then takes back only what follows it. I accept that, since the user has just chosen that text.

For the revert itself I could clear the document and fill it again directly, but that would leave the model holding the typed text unless a change event happened to carry it over. Sending a TextChangeCommand through the command manager keeps the model, the document and undo together. I use CreateNonAggregatingCommand so that the revert is not merged into the run of typing before it. Undo can then bring back the abandoned text, where a merged step might amount to no change at all. I leave _processingChange clear during the command, so that the model's notification redraws the paragraphs. It still has to be checked that this command reads plain text just as the typing route does.

Take a textbox showing "Total" that gets focus, after which the user types " cost". Today Escape leaves "Total cost" in place with the caret still there. With the new handling the snapshot is "Total", the comparison with "Total cost" fails, a command restores "Total", and focus moves away. If the user had typed nothing, both sides would be "Total", no command would be issued, and the undo history would gain no empty entry. Focus would still move.

Focus goes to the UI engine's DocumentControlPresenter. That presenter already tells a TextboxControl in TextInput apart from other items, so once focus has left, the textbox should count there as an ordinary selected item. The revert runs before the focus move, so whatever happens on losing focus already works with the restored text.

The key check is narrow on purpose. Only Escape without modifiers is taken, and it is marked handled so that nothing further along also reacts to it. While an input method composition is open, WPF reports the key as ImeProcessed, so that Escape ends the composition and leaves the edit alone. A read-only textbox has no typed text to compare, so there Escape simply leaves it.

Tests should pin down the "Total" case, including one undo that returns "Total cost", and the untouched case that issues no command. They should also cover text of two lines, and a field dropped on a focused textbox followed by typing, where Escape must return to the dropped expression's display text and not to the text from before the drop.

@@ -6,7 +6,8 @@
  * mode is read from keyboard focus and written through Focusable. Adorners redraw when focus
  * changes. Loaded and Unloaded subscribe and unsubscribe the handlers for the model, the selection
  * manager and the context menu. Dropping a data field or a report parameter replaces the textbox
- * expression.
+ * expression. Pressing Escape during text input takes back what was typed and moves focus away from
+ * the textbox.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,11 @@
         /// control issues.
         /// </summary>
         private string _OldString;
+        /// <summary>
+        /// Text that the current typing started from: the text at the time focus was received, or
+        /// the text last rendered from the model if that is later. Escape returns to it.
+        /// </summary>
+        private string _textBeforeTyping;
         private bool _isSelected;
         /// <summary>
         /// Re-entrancy guard: while it is set, HandleValueChanged, HandleTextChanged and
@@ -550,6 +556,10 @@
                 Document.Blocks.Add(paragraph);
             }
 
+            // Typing never gets here because of the guard above, so this text comes from elsewhere,
+            // for example from a drop or an undo, and Escape must not take it back.
+            _textBeforeTyping = Text;
+
             // Restoring the saved value instead of false keeps the guard correct if this method is
             // ever entered while another handler holds it.
             _processingChange = oldProcessingChange;
@@ -656,6 +666,9 @@
         {
             base.OnGotFocus(e);
 
+            // Typing from an earlier focus period is settled, so Escape goes back to this text.
+            _textBeforeTyping = Text;
+
             // Raised after the base call so that IsFocused is already true and the handlers read
             // TextInput.
             this.FireTextboxOperationModeChangedEvent();
@@ -676,6 +689,37 @@
             base.OnLostFocus(e);
 
             this.FireTextboxOperationModeChangedEvent();
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // During an input method composition the key is reported as ImeProcessed, so Escape
+            // then ends the composition and does not come in here.
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // The text is restored first, so that OnLostFocus works with the restored value.
+                RevertTypedText();
+                _ownerReportControl.UIEngine.DocumentControlPresenter.Focus();
+                e.Handled = true;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        private void RevertTypedText()
+        {
+            if (Text == _textBeforeTyping)
+            {
+                return;
+            }
+
+            // The command does not merge with the typing before it, so undo can bring the typed
+            // text back. _processingChange stays clear, so that the model change is rendered.
+            var cmd = TextChangeCommand.CreateNonAggregatingCommand(_RDLTextBox, _textBeforeTyping);
+            if (cmd != null)
+            {
+                GetCommandManager().DoCommand(cmd);
+            }
+            _OldString = RdlTextBox.DisplayValue;
         }
 
         protected override void OnPreviewDragEnter(DragEventArgs e)
